In the local file properties panel, a change that has already been applied to the channel can fail to reach storage. If the options are applied first and OK is pressed afterwards, OK finds nothing different and skips the save. The same gap exists when another channel is selected after applying, or when the panel goes away without OK. The new caption then lives only in memory and can be lost. An applied change should be saved in all of these cases, to the channel it was made on. When nothing was applied, nothing should be written.

The panel treats "something differs between the controls and the channel" as if it meant "something still has to be saved". `ApplyOptions` compares caption and URL with the channel and writes them when they differ, so its result describes only the call that has just run. `DoSelfOK` takes that result as its only reason to call `TrySaveSingleChannelFromBase`. That works when the call inside `DoSelfOK` is the first one to see the edit. `ApplyOptions` is a public override with its own result, though, so the surrounding dialog code can probably call it separately.

Take a channel captioned "Song" with "Song live" typed in the box, and assume the new caption is accepted. A separate `ApplyOptions` call writes "Song live" to the channel and reports a change. When OK follows, `DoSelfOK` calls `ApplyOptions` again, both sides now read "Song live", the answer is `NoChanged`, and the save is skipped. With the new lines the first call also sets `_HasUnsavedChanges`. The second call still answers `NoChanged`, but the flag is still true, so `DoSelfOK` saves once and clears it.

Selecting another channel has the same root. `OnChangeSelectedChannel` replaces `_Channel` straight away, and from then on the panel no longer holds the channel that was changed. A flag alone would make this worse, because a later OK would save the newly selected channel on behalf of the old one. So the pending save has to happen just before `_Channel` is replaced. If "Song" has been applied as "Song live" and the user moves to "Other", the first channel is saved, the flag drops, and OK on an untouched "Other" writes nothing.

`BeforeDestroy` does nothing of its own today, so an applied change is also left unsaved if the panel is closed without OK. By then the change is on the channel object, and `OnCaptionUpdate` has been called for a new caption, so leaving storage behind only makes the two disagree. I save there too, before the base call, while the panel is still intact. Text that was typed but never applied is a different matter: destroying the panel does not call `ApplyOptions`, so such text is still dropped.

The shorter alternative is to save inside `ApplyOptions` itself. I decide against it because that method reports a result and leaves storing to whoever called it, and a caller that acts on the result probably does its own saving. Every apply would then write twice. Remembering the pending state keeps the results of `ApplyOptions` as they are. The cost is at most one repeated write if the caller has already saved, and that stores the same channel again.

The order inside `ApplyOptions` matters. I set the flag before `OnCaptionUpdate` is called, since a caption update may well lead to a selection notification. If that happens during the call, the handler already knows about the pending change and saves the right channel before switching. For a similar reason `SavePendingChanges` clears the flag before it saves, so a notification raised by the save cannot start the same save again. The price is that a save which throws is not retried, which matches the single attempt made today.

The save call keeps its arguments, and its outcome is still not examined. `DoSelfOK` still returns `EResult.Normal` in every case. One thing remains to be checked: what the save does if the channel has been deleted from the list while the panel is open with an applied change, because the save on destroy could then run for a channel that is gone.

A test should pin down the sequences as well as the single calls. Apply then OK must save exactly once, and OK alone with an edited caption must also save exactly once. Apply, select another channel, then OK must save the first channel and leave the second alone. Apply then destroy must save once, while OK then destroy must not save again. Opening the panel and pressing OK, or destroying it, with nothing edited must cause no save at all.

@@ -28,6 +28,12 @@
         Node _Node;
 
         /// <summary>
+        /// True while _Channel carries applied changes that have not been saved yet. It outlives a
+        /// single ApplyOptions call, whose result only describes that call.
+        /// </summary>
+        bool _HasUnsavedChanges;
+
+        /// <summary>
         /// Returns before building any control when no provider matches the device; ApplyOptions
         /// then finds no controls and reports no change.
         /// </summary>
@@ -75,6 +81,9 @@
 
         public override void BeforeDestroy()
         {
+            // Changes applied without a following OK are already on the channel, so store them.
+            SavePendingChanges();
+
             base.BeforeDestroy();
         }
 
@@ -99,6 +108,9 @@
                 return;
             }
 
+            // Must run while _Channel is still the channel the changes were applied to.
+            SavePendingChanges();
+
             _Channel = node.Channel;
 
             _Node = node;
@@ -125,6 +137,7 @@
 
         /// <summary>
         /// Caption and URL are compared with the channel and written only when they differ.
+        /// A written change is remembered until the channel is saved.
         /// </summary>
         public override EApplyDialogResult ApplyOptions()
         {
@@ -170,6 +183,12 @@
 
             }
 
+            // Set before the caption update, which may lead to a change of the selected channel.
+            if (res != EApplyDialogResult.NoChanged)
+            {
+                _HasUnsavedChanges = true;
+            }
+
             if (bCaptionChanged)
             {
                 ChannelList._m.OnCaptionUpdate(_Channel.m_ID);
@@ -179,17 +198,30 @@
         }
 
         /// <summary>
-        /// Saves the channel only when ApplyOptions reports a change.
+        /// Applies the controls and saves the channel when this or an earlier ApplyOptions call
+        /// left unsaved changes on it.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-
-            if (ApplyOptions() != EApplyDialogResult.NoChanged)
-            {
-                ChannelList._m.TrySaveSingleChannelFromBase(_Channel, default(ChList.Storage.ChannelsStorage.EQickSaveFields), true);
-            }
+            ApplyOptions();
+            SavePendingChanges();
 
             return EResult.Normal;
+        }
+
+        /// <summary>
+        /// Saves the current channel if it has applied but unsaved changes.
+        /// </summary>
+        void SavePendingChanges()
+        {
+            if (!_HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Cleared first, so that a notification raised by the save does not save again.
+            _HasUnsavedChanges = false;
+            ChannelList._m.TrySaveSingleChannelFromBase(_Channel, default(ChList.Storage.ChannelsStorage.EQickSaveFields), true);
         }
 
 
